The hardware summary on the collection route screen can go stale. A change of weight unit alone never reaches it, because the redraw check ignores the unit code. Changing or deleting a lift updates the list but leaves the summary's figures alone, and connecting to the lift processor again keeps the old "already shown" state, so a fresh screen may get no summary. The summary should follow the unit, lift changes, lift deletions and completed match handling, and should always be drawn on the first update after reconnecting. Updates that change nothing should still not redraw.

The summary is drawn from three inputs: the lift statistics, the vehicle statistics and a unit code taken from `defaultUOM`, which becomes an empty string when there is no default unit. The handler passes all three to `View.UpdateHardwareSummaryViewer`, but the condition that decides whether to skip the draw compares only figures from the first two. So one of the things the driver sees takes no part in the decision about whether the screen is current.

Take a first update that arrives while `defaultUOM` is null, with 5 total lifts and a cumulative weight of 1200. The snapshots are null, so the view is drawn with 1200 and an empty unit. The unit then becomes available with code KG, and another update arrives with the same 5 and 1200. Every compared field is equal, so the present handler returns early and the weight stays without a unit until some other figure moves. With the unit code remembered, the empty string differs from KG and the second update draws.

The second gap is in the handlers for lifts changed or deleted from the mapped lifts page. One calls `View.Add` with the lift and the other calls `View.Remove`, and neither touches the summary. Unless the processor also raises `UpdateHardwareSummary` for those actions, which still has to be checked, the totals stay as they were. If it does raise it, a second look costs a load and a comparison, which is acceptable for something a user does by hand.

Deletion is the easy half. Say lift 17 is the last incoming one and the total is 5. After the deletion the total is 4 and the last incoming lift is probably 16, so the ordinary comparison already sees a difference. At present nobody asks the question at that moment. In the new handler the removal is followed by the same check-and-draw that the hardware event uses.

A changed lift is harder, because the comparison identifies the last incoming lift only by `LiftEventId`. If lift 17 is edited and stays the last one, the id is still 17 and all counts may be equal, yet the event object handed to the view can carry different details. A plain check would decide that nothing happened. I therefore drop the remembered summary before asking for the redraw, which makes that one draw certain.

I consider comparing more fields of the last lift instead, but I would have to guess which of them the viewer displays, and the list would need care every time the viewer grows. Forcing one draw after an explicit user action is simpler and cannot miss a field. The automatic path keeps its comparison, since that is the one that can fire often.

The third gap concerns the connection itself. `SetLiftProcessorHelperEvents` clears the processor and subscribes again, but leaves the snapshots as they are. The activation code calls this method, and the Android view is an activity built around this controller. An activity can be recreated, and if the controller outlives it, the snapshots describe a screen that no longer exists. An update with unchanged figures would then be skipped and the new screen would have no summary. Forgetting the snapshots right after `ClearProcessor` makes the first update after subscribing draw.

I do not draw from `SetLiftProcessorHelperEvents` directly. At that point in activation the default unit and the vehicle statistics helper may not be ready, and I have no evidence of the order. Resetting three fields has no such dependency, and the first hardware update, lift edit or match then does the drawing with whatever is loaded by that time.

After an automatic match, the callback runs `AutoCompleteVisits` as its last step. I add the check behind it, because completion may alter the figures and this is where the match is fully dealt with. It uses the comparing version, so if the processor has already raised an update with the same numbers, no second draw follows. If auto-completion throws, the check is not reached; that leaves the summary where it is today, and I do not want to swallow the failure just to refresh a panel.

Structurally, the body of `HandleUpdateHardwareSummary` moves into a method without event parameters, and the handler becomes a call to it. The alternative is to call the handler itself with a null sender and empty arguments from the other places, which works but disguises an internal request as a hardware event. The handler keeps its signature, so the subscription is unaffected.

The comparison moves into its own method, with the lift figures split off as a static helper. The list of compared figures is kept in full: total, matched, unmatched, sent, concurrent unmatched, the last incoming id and the cumulative weight. Only the unit code joins them. I keep `lastLiftEventStatistics` and `lastShownVehicleStats` as the fields that hold the snapshots, because other parts of this partial class may read them. They are already null before the first draw, so any reader probably copes with null, though that is worth a check.

More callers also means more chances of overlap, for example a match callback finishing while a lift is being edited. Since the snapshots can now be set back to null, a check that tests a field and then reads it again could fail in between. The comparison therefore copies the two snapshot references into locals first. I do not put a lock around the draw, because holding one across a view call invites a deadlock with the UI thread. In the worst overlap an older set of figures is drawn last, but its snapshot is normally stored with it, so the next update sees the difference and corrects it.

The order inside the redraw stays as it is: draw first, store afterwards. If the view call throws, nothing is recorded as shown and the next update tries again. The unit code is stored beside the other two for the same reason. A null remembered code never equals the current one, because the current one is at least an empty string, so a forgotten summary needs no special case for it.

Tests should use a fake view that counts calls to `UpdateHardwareSummaryViewer`. Two updates with equal figures and unit must give one draw, and changing only the unit from empty to KG must give a second one carrying KG. Calling `SetLiftProcessorHelperEvents` again and then raising the same update must draw once more. A changed lift with identical counts and the same last id must draw, a deletion that lowers the total must draw, and a finished match with no difference in the figures must not.

@@ -3,8 +3,10 @@
  * automatic match reloads and re-presents the work items, then runs auto-completion. A manual
  * match pauses proximity updates and opens the manual-match modal with the matchable visits. The
  * other handlers refresh the hardware summary, queue visits for auto-completion, show toasts, and
- * add or remove lifts in the view. SetLiftProcessorHelperEvents must run before any of these
- * handlers can fire.
+ * add or remove lifts in the view. The hardware summary is also checked after an automatic match
+ * and after a lift is changed or deleted, and it is redrawn only when it differs from what the
+ * view shows. A changed lift always redraws it. SetLiftProcessorHelperEvents must run before any
+ * of these handlers can fire, and it makes the next summary check draw in any case.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Collection.Route;
@@ -49,7 +51,15 @@
     public partial class CollectionRouteController : GarvoTraBaseController<ICollectionRouteView>
     {
         /// <summary>
-        /// Set default behaviours for hardware events
+        /// Unit code drawn with the last hardware summary. It is null when no summary has been
+        /// drawn yet, or when the drawn one has been forgotten. It belongs together with
+        /// lastLiftEventStatistics and lastShownVehicleStats.
+        /// </summary>
+        private string lastShownUnitCode;
+
+        /// <summary>
+        /// Set default behaviours for hardware events, and make sure the first hardware summary
+        /// after this call is drawn
         /// </summary>
         private void SetLiftProcessorHelperEvents()
         {
@@ -58,6 +68,11 @@
             // calling this method again makes each handler run once more per event unless
             // ClearProcessor drops earlier subscribers.
             LiftProcessorHelper.Instance.ClearProcessor();
+
+            // The view may be a new one that has not shown any summary yet, so what was drawn
+            // before no longer counts. This only resets the snapshots and draws nothing itself.
+            ForgetShownHardwareSummary();
+
             LiftProcessorHelper.Instance.OnLiftMatchMade += HandleLiftMatchMade;
             LiftProcessorHelper.Instance.OnManualMatch += HandleManualMatch;
             LiftProcessorHelper.Instance.UpdateHardwareSummary += HandleUpdateHardwareSummary;
@@ -69,6 +84,17 @@
         }
 
         /// <summary>
+        /// Forget which hardware summary was drawn last, so the next check always draws
+        /// </summary>
+        private void ForgetShownHardwareSummary()
+        {
+            // All three snapshots describe the same drawn summary, so they are dropped together.
+            lastLiftEventStatistics = null;
+            lastShownVehicleStats = null;
+            lastShownUnitCode = null;
+        }
+
+        /// <summary>
         /// Handles matchmade
         /// </summary>
         /// <param name="s"></param>
@@ -89,8 +115,13 @@
                     View.SetSelectedWorkItem(SelectedWorkItem);
                 }
 
-                // This runs last, after the view update and selection are done.
+                // This runs after the view update and selection are done.
                 await AutoCompleteVisits();
+
+                // The match and the completed visits may have changed the figures. This runs last
+                // so the summary reflects the end result, and it draws nothing when a hardware
+                // event has already brought the same figures to the view.
+                RedrawHardwareSummaryIfChanged();
             });
         }
 
@@ -169,7 +200,17 @@
         /// <summary>
         /// Handles update of hardware information
         /// </summary>
+        /// <param name="s"></param>
+        /// <param name="eventArgs"></param>
         private void HandleUpdateHardwareSummary(object s, System.EventArgs eventArgs)
+        {
+            RedrawHardwareSummaryIfChanged();
+        }
+
+        /// <summary>
+        /// Load the current hardware figures and draw them, unless the view already shows them
+        /// </summary>
+        private void RedrawHardwareSummaryIfChanged()
         {
             // This is the unit code shown with the stats. It is an empty string when there is no
             // default unit.
@@ -178,26 +219,60 @@
 
             VehicleStatistics vehicleStats = vehicleStatsHelper.LoadStatistics();
 
-            // The redraw is skipped only when every compared field equals the last shown snapshot.
-            // On the first call the snapshots are null, so it always draws. A change in any field
-            // not listed here will not trigger a refresh by itself.
-            if (lastLiftEventStatistics != null
-                && lastShownVehicleStats != null
-                && lastLiftEventStatistics.TotalLiftEvents == lifteventStat.TotalLiftEvents
-                && lastLiftEventStatistics.MatchedLiftEvents == lifteventStat.MatchedLiftEvents
-                && lastLiftEventStatistics.UnMatchedLiftEvents == lifteventStat.UnMatchedLiftEvents
-                && lastLiftEventStatistics.SentLiftEvents == lifteventStat.SentLiftEvents
-                && lastLiftEventStatistics.LastIncomingLiftEvent?.LiftEventId == lifteventStat.LastIncomingLiftEvent?.LiftEventId
-                && lastShownVehicleStats.CumulativeWeight == vehicleStats.CumulativeWeight
-                && lastLiftEventStatistics.ConcurrentUnmatchedLiftCount == lifteventStat.ConcurrentUnmatchedLiftCount)
+            // On the first call, and after ForgetShownHardwareSummary, nothing counts as shown, so
+            // it always draws.
+            if (IsHardwareSummaryShown(lifteventStat, vehicleStats, message))
                 return;
 
             View.UpdateHardwareSummaryViewer(lifteventStat, vehicleStats, message);
 
-            // The snapshots are saved only after drawing, so they always reflect what the view
-            // currently shows.
+            // The snapshots are saved only after drawing, so a draw that fails is not taken for
+            // one that is on screen.
             lastLiftEventStatistics = lifteventStat;
             lastShownVehicleStats = vehicleStats;
+            lastShownUnitCode = message;
+        }
+
+        /// <summary>
+        /// Tells whether the view already shows a summary with these figures and this unit
+        /// </summary>
+        /// <param name="lifteventStat">Current lift statistics</param>
+        /// <param name="vehicleStats">Current vehicle statistics</param>
+        /// <param name="unitCode">Current unit code, empty when there is no default unit</param>
+        /// <returns>True when a redraw would change nothing that is compared here</returns>
+        private bool IsHardwareSummaryShown(HardwareLiftEventStatisticSummary lifteventStat, VehicleStatistics vehicleStats, string unitCode)
+        {
+            // Local copies, because the snapshots can be forgotten by another event between the
+            // null check and the comparison.
+            HardwareLiftEventStatisticSummary shownLiftStats = lastLiftEventStatistics;
+            VehicleStatistics shownVehicleStats = lastShownVehicleStats;
+
+            if (shownLiftStats == null || shownVehicleStats == null)
+                return false;
+
+            // The unit is drawn next to the figures, so a new unit needs a redraw even when every
+            // figure is the same.
+            return lastShownUnitCode == unitCode
+                && shownVehicleStats.CumulativeWeight == vehicleStats.CumulativeWeight
+                && HasSameLiftFigures(shownLiftStats, lifteventStat);
+        }
+
+        /// <summary>
+        /// Compares the lift figures of two summaries
+        /// </summary>
+        /// <param name="shown">Statistics that were drawn last</param>
+        /// <param name="current">Statistics that were just loaded</param>
+        /// <returns>True when all compared figures are equal</returns>
+        private static bool HasSameLiftFigures(HardwareLiftEventStatisticSummary shown, HardwareLiftEventStatisticSummary current)
+        {
+            // The last incoming lift is compared by id only. Changed details of that same lift are
+            // not noticed here, which is why HandleLiftChanged forgets the shown summary first.
+            return shown.TotalLiftEvents == current.TotalLiftEvents
+                && shown.MatchedLiftEvents == current.MatchedLiftEvents
+                && shown.UnMatchedLiftEvents == current.UnMatchedLiftEvents
+                && shown.SentLiftEvents == current.SentLiftEvents
+                && shown.ConcurrentUnmatchedLiftCount == current.ConcurrentUnmatchedLiftCount
+                && shown.LastIncomingLiftEvent?.LiftEventId == current.LastIncomingLiftEvent?.LiftEventId;
         }
         private void HandleAutoComplete(object s, dynamic args)
         {
@@ -228,6 +303,11 @@
             // Because the lift is dynamic, the View.Add overload is chosen at run time from the
             // lift's actual type.
             View.Add(args.Lift);
+
+            // The changed lift can be the last incoming one. Its id and all counts may then be the
+            // same as before although its details are not, so the redraw is forced.
+            ForgetShownHardwareSummary();
+            RedrawHardwareSummaryIfChanged();
         }
 
         /// <summary>
@@ -239,6 +319,10 @@
         {
             // Removal uses the same run-time overload choice, based on the lift object passed in.
             View.Remove(args.Lift);
+
+            // A deleted lift shows up in the counts or in the last incoming lift, so the normal
+            // comparison is enough here.
+            RedrawHardwareSummaryIfChanged();
         }
     }
 }
